The slide-platform tutorial never really lets go of the scene once it has finished. After the platform reaches its spot, the ended state keeps running every frame. It keeps re-enabling the player's Character and animator, reactivating the goal's first child, re-enabling the background and disco animators, and hiding the hand. Anything the game later turns off on those objects is switched back on a frame later. The freeze is also re-applied every frame while the hand is shown. The freeze and the restore should each happen exactly once, and the tutorial should then go idle.

The tutorial is a small state machine driven by a delegate that Update calls every frame. ChildTriggerEnter switches it to StopForExplain. That method disables the player's Character and animator, deactivates the goal's first child, disables the goal and background animators, the three RotateMirrorBall components and every disco Animator. It locks the Pause button, enables the three hand sprites, enables the hand animator and calls Play("hand_PM"). It does all of this on every frame. Once the platform sits on its first child's position, it unlocks Pause and hands over to TutorialEnded.

The real defect is in TutorialEnded, and its own doc comment says so: executeState is never reassigned there. It therefore runs for the rest of the level. Every frame it sets the player's Character enabled, the player's animator enabled and the goal's child 0 active. It also enables the goal animator, background animator, mirror balls and discos, disables the hand animator and hides the sprites.

Take a concrete case. Suppose the level later deactivates the goal's child 0, or disables Character on the player when the run ends; other game code probably does this. Under the present lines, the next Update calls TutorialEnded, which sets child 0 active and Character enabled again. The object stays in the wrong state for as long as the scene lives. Under the new lines, TutorialEnded runs once and then sets executeState to Nothing. After that, the game's own change to child 0 or Character stands.

The freeze side has the same shape but is more wasteful than wrong. GameObject.Find("Pause") runs every frame, as do GetComponent on a dozen objects, the loop over discos and the call to Play on the hand animator. The freeze is an entry action, not a per-frame one. It belongs at the moment the explanation begins, and the per-frame state should only wait for the platform and keep its time accumulation.

One option is to leave everything in StopForExplain and key the one-time part off the existing prevTime == 0 branch, since WaitForTapToStart zeroes prevTime. I am not doing that. It ties the freeze to a timing detail, and it breaks if ChildTriggerEnter ever runs while prevTime is already non-zero. Another option is a boolean "already frozen" field. That adds state the delegate already expresses. The cleaner cut is to turn the existing freeze block, together with showing the sprites and starting hand_PM, into its own method. ChildTriggerEnter calls that method right before it switches to StopForExplain. TutorialEnded stays the single place that undoes it. After restoring, TutorialEnded moves to Nothing, which already exists as the idle state.

With that split, StopForExplain keeps only the timing accumulation and the position check. The prevTime comment stays accurate: the first frame still finds prevTime at zero and adds nothing to timeLapsed. The hand-over still unlocks Pause exactly once, so the doc comment about Pause stays true. It moves with the freeze method, and I add a sentence saying that method runs once. StopForExplain gets its own short summary. The TutorialEnded summary must change, because it currently describes the very repetition being removed. The header comment at the top also says StopForExplain shows the sprites and plays hand_PM every frame, and it needs to describe the new order.

Edge cases need thought. ChildTriggerEnter now freezes synchronously, inside the trigger callback, instead of at the next Update. The freeze lands slightly earlier in the same frame, which is harmless. Suppose the platform is already in place when the trigger fires. Today StopForExplain freezes and ends in one call, and TutorialEnded restores on the following frame. With the change, the freeze happens in ChildTriggerEnter, StopForExplain ends on the next Update, and TutorialEnded restores once on the frame after that. The net state is the same. If TriggerTutorial calls ChildTriggerEnter again, the freeze is applied again and the same end-and-restore path follows. That matches today's behaviour of re-entering StopForExplain. Pause is only set non-interactable once now rather than every frame. Pause is locked during the explanation, so nothing in this class would re-enable it meanwhile.

Nothing public changes. GetTargetPlat and ChildTriggerEnter keep their signatures, so TriggerTutorial still obtains the platform and starts the tutorial the same way. The component can still be added with AddComponent as before. The Start lookups and child indices are untouched.

A test should pin down three things. First, after the platform reaches its first child's position and two Updates have passed, executeState is Nothing. Second, deactivating the goal's child 0 or disabling the player's Character afterwards survives further Updates. Third, during the explanation the hand sprites are visible and the listed components stay disabled across several frames, even though the freeze code ran only once.

@@ -1,9 +1,10 @@
 /*
  * Runs the slide-platform tutorial. Start looks up the target platform, background, goal, player
  * and disco objects by name or tag. WaitForTapToStart ends in the idle Nothing state; the freeze
- * begins only when a child TriggerTutorial calls ChildTriggerEnter. StopForExplain then runs every
- * frame, showing the three hand sprites and playing hand_PM until SlidePlataform reaches its first
- * child's position. It then switches to TutorialEnded, which undoes the freeze.
+ * begins only when a child TriggerTutorial calls ChildTriggerEnter, which freezes play once, shows the
+ * three hand sprites and plays hand_PM. StopForExplain then runs every frame until SlidePlataform
+ * reaches its first child's position. It then switches to TutorialEnded, which undoes the freeze once
+ * and returns to Nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -85,9 +86,9 @@
     /// <summary>
     /// Freezes play by disabling the components that animate rather than setting timeScale, so
     /// physics keeps running; TutorialEnded re-enables each one disabled here, and Pause is
-    /// unlocked once, on the hand-over.
+    /// unlocked once, on the hand-over. Runs once, when the explanation starts.
     /// </summary>
-    void StopForExplain()
+    void FreezeForExplain()
     {
         player.GetComponent<Character>().enabled           = false;
         player.GetComponentInChildren<Animator>().enabled  = false;
@@ -106,24 +107,33 @@
 
         GameObject.Find("Pause").GetComponent<Button>().interactable = false;
 
-        // This uses the same real-time accumulation as the other tutorials; WaitForTapToStart
-        // zeroed prevTime, so the first frame adds nothing.
-        if (this.prevTime == 0)
-        {
-            this.prevTime = Time.realtimeSinceStartup;
-        }
-        else
-        {
-            this.prevTime = this.actualTime;
-        }
-
-        this.actualTime = Time.realtimeSinceStartup;
-        this.timeLapsed += (this.actualTime - this.prevTime);
         this.gameObject.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().enabled = true;
         this.gameObject.transform.GetChild(1).gameObject.GetComponent<SpriteRenderer>().enabled = true;
         this.gameObject.transform.GetChild(2).gameObject.GetComponent<SpriteRenderer>().enabled = true;
         this.anim.enabled = true;
         this.anim.Play("hand_PM");
+    }
+
+    /// <summary>
+    /// Runs every frame while the hand is shown, until SlidePlataform reaches its first child's
+    /// position; the freeze itself was already applied by FreezeForExplain.
+    /// </summary>
+    void StopForExplain()
+    {
+
+        // This uses the same real-time accumulation as the other tutorials; WaitForTapToStart
+        // zeroed prevTime, so the first frame adds nothing.
+        if (this.prevTime == 0)
+        {
+            this.prevTime = Time.realtimeSinceStartup;
+        }
+        else
+        {
+            this.prevTime = this.actualTime;
+        }
+
+        this.actualTime = Time.realtimeSinceStartup;
+        this.timeLapsed += (this.actualTime - this.prevTime);
 
 
         // The platform counts as in place when it reaches its first child's position.
@@ -136,8 +146,8 @@
     }
 
     /// <summary>
-    /// executeState is never reassigned here, so TutorialEnded repeats every frame, re-enabling the
-    /// same components and hiding the sprites.
+    /// Re-enables the components disabled by FreezeForExplain and hides the sprites once, then
+    /// switches to Nothing so later changes made by the game are not overridden.
     /// </summary>
     void TutorialEnded()
     {
@@ -160,6 +170,8 @@
         this.gameObject.transform.GetChild(1).gameObject.GetComponent<SpriteRenderer>().enabled = false;
         this.gameObject.transform.GetChild(2).gameObject.GetComponent<SpriteRenderer>().enabled = false;
 
+        this.executeState = Nothing;
+
 
     }
 
@@ -175,9 +187,11 @@
 
 	/// <summary>
 	/// TriggerTutorial calls this on the player's second entry while its position condition holds.
+	/// The freeze and the hand are applied here, once.
 	/// </summary>
 	public void ChildTriggerEnter()
 	{
+		FreezeForExplain();
 		this.executeState = StopForExplain;
 	}
 
